The main duct dialog treats a round section as if it had a width and a depth. With 圆形 chosen, the depth field can still be filled in although its value is never used, and bad text in it makes the dialog refuse the input.

For a round section the dialog should ask for one size only, presented as a diameter, and depth should neither appear nor block OK. Switching back to a rectangular or oval section should bring the depth field back with what was typed before. This should hold for both creating and modifying, with the stored sizes unchanged.

The dialog offers a section shape and two size boxes, but the shape has no influence on the boxes. When the section code is "CIRC", `CreateMBranch` assigns `HSizeY` from `HSizeX`, so whatever stands in `m_dtxtAB` is dropped. `ModifyMBranch` follows the same section rules, as its own comment says. The user sees a depth field that looks as meaningful as the width and has no sign that it does nothing.

The second half of the problem is in `AllControlIsValid`. Its condition asks for `m_dtxtAA.IsValid`, `m_dtxtAB.IsValid` and `m_sldHeadDir.IsValid` together, whatever the shape is. A round duct with a good width and an unusable depth is therefore refused with the general message about wrong input, and the user has to repair a number that is thrown away afterwards. The summary on the property even states that the depth is checked for a round section although both apply methods ignore it.

Take a round section with 1000 in the first box and 500 in the second. At present `HSizeY` becomes 1000 and the 500 stays on screen, contradicting what is stored. With the new lines the result is still 1000, but the first box is captioned 直径 AA： and the 500 is out of sight. Now take 1000 with a depth text that `DoubleTextBox` rejects, probably anything that does not parse as a number. At present the validity getter shows its message and returns false. Afterwards the depth test is skipped for the round shape, so the getter returns true as long as the width and the direction are valid.

I consider three ways to present the unused field. Disabling it is the smallest, but it leaves a stale number such as 500 greyed out beside a 1000 diameter. Copying the diameter into it on every keystroke looks consistent, yet it overwrites the depth the user typed and needs extra state to restore it. Hiding the box together with its label avoids both: nothing misleading is displayed, and the text stays in the control untouched. The cost is an empty row between the fields, which I accept rather than moving every control below it.

The natural trigger is the selection change of `m_cmbHConnect`, wired in the form set-up the way such handlers normally are. The new handler only sets the caption of `label3` and the visibility of `label4` and `m_dtxtAB`. It assigns no values, so it cannot interfere with sizes loaded from an existing branch, in whatever order the loading happens. The shape is probably selected by code when the form loads, in both modes, and in that case the same event brings the fields into the right state before the user touches anything. That is worth confirming for an existing round duct in particular.

The handler and the validity check have to agree on what counts as round, so I put that test in one small private property, `IsRoundSection`. It looks at the item's tag and not at its displayed text, because the tag is what goes into `Hconnect` and what the apply code compares with "CIRC". With nothing selected the item is null and the property answers false, so the dialog keeps asking for both sizes. That is the safe default, since every shape other than round uses the depth.

It is tempting to test the visibility of the depth box inside `AllControlIsValid` instead. That would be fragile, because a WinForms control reports itself as not visible whenever its parent is hidden, and this form hides itself in places. The check would then depend on the state of the window rather than on the chosen shape. In the condition I keep the order of the tests, width first, then depth, then direction, and only let the round case bypass the middle one.

Switching back needs attention. If the depth holds unusable text while the shape is round, returning to the rectangular shape shows the box again with that same text, and the check applies to it once more. The user then sees the faulty field when the message appears, and no invalid depth gets through for a shape that reads it. The oval shape behaves like the rectangular one here, because only the "CIRC" tag is treated specially.

Callers should notice nothing beyond this. The main HVAC form refers to the dialog by the type name "MBranchFrom", and a duct test checks a form against the class itself; neither the name nor the base class changes. `AllControlIsValid` stays public with the same meaning, except that a round section no longer fails because of its depth. The comments on the size fields, on the two apply methods and on the property need wording that matches.

A test should pin down the three shapes against one unusable depth: round is accepted, rectangular and oval are refused with the message. It should also select round and then rectangular, and check that the depth text survives, that the caption returns to 宽度 AA： and that the depth field is shown again. A last case should confirm that an invalid width still blocks a round section, since that one number now describes the whole shape.

@@ -50,9 +50,14 @@
         private Label label7;
         private Label label8;
         /// <summary>
-        /// Section width; its Value becomes HSizeX and, for a round section, HSizeY as well.
+        /// Section width; its Value becomes HSizeX and, for a round section, HSizeY as well. It is
+        /// captioned as the diameter while a round section is chosen.
         /// </summary>
         private DoubleTextBox m_dtxtAA;
+        /// <summary>
+        /// Section depth; hidden together with its label while a round section is chosen, but its
+        /// text is kept so that it comes back when another shape is selected.
+        /// </summary>
         private DoubleTextBox m_dtxtAB;
         /// <summary>
         /// Items carry a double tag and are rebuilt on every insulation grade change; apart from
@@ -314,6 +319,7 @@
             this.m_cmbHConnect.Name = "m_cmbHConnect";
             this.m_cmbHConnect.Size = new System.Drawing.Size(154, 20);
             this.m_cmbHConnect.TabIndex = 14;
+            this.m_cmbHConnect.SelectedIndexChanged += new System.EventHandler(this.m_cmbHConnect_SelectedIndexChanged);
             // 
             // MBranchFrom
             // 
@@ -455,6 +461,27 @@
                 this.Visible = false;
             }
         }
+
+        private void m_cmbHConnect_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool isRound = this.IsRoundSection;
+
+            // A round section has a single size, so the width box is presented as the diameter.
+            if (isRound)
+            {
+                label3.Text = "直径 AA：";
+            }
+            else
+            {
+                label3.Text = "宽度 AA：";
+            }
+
+            // Only the visibility changes; the depth text is left alone, so switching back to
+            // another shape shows what was typed before.
+            label4.Visible = !isRound;
+            m_dtxtAB.Visible = !isRound;
+        }
+
         private void m_cmbISpec_SelectedIndexChanged(object sender , System.EventArgs e)
 		{
             // Clearing first stops entries from a previous grade from piling up, and it drops any
@@ -680,7 +707,8 @@
             }
             else if (branch.Hconnect == "CIRC")
             {
-                // A round section ignores the depth box: a width of 1000 gives HSizeY 1000.
+                // The depth box is hidden for a round section and is not read: a diameter of 1000
+                // gives HSizeY 1000.
                 branch.HSizeY = branch.HSizeX;
                 branch.Hstube = new ObjectId(0x3B5A, 0x1746);
             }
@@ -776,8 +804,8 @@
 
             // 主管道连接方式
             newBranch.Hconnect = (m_cmbHConnect.SelectedItem as ComboBoxItem).Tag as string;
-            // Same section rules as CreateMBranch: a round section copies the width into HSizeY
-            // and ignores the depth box.
+            // Same section rules as CreateMBranch: a round section copies the diameter into HSizeY
+            // and does not read the hidden depth box.
             if (newBranch.Hconnect == "RECT")
             {
 				newBranch.HSizeY = m_dtxtAB.Value;
@@ -968,15 +996,30 @@
         }
 
         /// <summary>
-        /// Only the two size boxes and the direction control are checked. The depth box is checked
-        /// even for a round section, where both apply methods ignore it.
+        /// True while the chosen section is round. The item tag is compared, because it is the
+        /// code written to Hconnect; with no selection the result is false.
+        /// </summary>
+        private bool IsRoundSection
+        {
+            get
+            {
+                ComboBoxItem item = m_cmbHConnect.SelectedItem as ComboBoxItem;
+                return item != null && (item.Tag as string) == "CIRC";
+            }
+        }
+
+        /// <summary>
+        /// Only the size boxes and the direction control are checked. The depth box is skipped for
+        /// a round section, where it is hidden and both apply methods ignore it.
         /// </summary>
         public bool AllControlIsValid
         {
             get
             {
                 // The getter shows an error message whenever it returns false.
-                if (m_dtxtAA.IsValid && m_dtxtAB.IsValid && m_sldHeadDir.IsValid)
+                if (m_dtxtAA.IsValid
+                    && (this.IsRoundSection || m_dtxtAB.IsValid)
+                    && m_sldHeadDir.IsValid)
                 {
                     return true;
                 }
